When the reservation step starts, a single failing peripheral stops the whole clean-up. If clearing the badge on the first kiosk throws, the other kiosks keep their badge and pending input and no indicator has its tare cleared. A new task can then start with stale state from the previous one. Each active peripheral should still be cleared when another one fails, and every failure should still be reported.

In `Initialisation`, one `try` covers all the work. It first marks every peripheral as not in use. It then loops over the active kiosks and sends `EffaceBadge` and `AnnuleSaisie` to each, and then loops over the active indicators and sends `EffacementTare`. Only one `catch` exists, at the very end. Its comment says it plainly: any exception stops the remaining commands. The purpose of the step is to give a task clean hardware. An exception from one device is therefore not a local problem, because it leaves every later device untouched.

A concrete case: a group has kiosks B1 and B2 and indicator I1, and something throws while the command for B1's `EffaceBadge` is built or executed. That could be a `GetMethod` lookup that comes back null, or a communication fault. Today this queues one exception event, and B2's badge, B2's pending input and I1's tare all stay as they were. With per-peripheral isolation, the same case still queues one event for B1, and B2 is cleared and I1's tare is reset. If nothing throws, the behaviour is the same as now: the same commands in the same order with the same 1000 value.

I am putting a `try`/`catch` around the commands of each peripheral inside both loops. The `catch` queues the same `Evenement` that the outer handler builds today, so anything that consumes these events sees the familiar shape. I am keeping the two kiosk commands together in one guarded block, not one block per command. Clearing the pending input after a failed badge clear on the same device is less clearly useful, and isolating per device matches how the loops are already written. I leave the outer `try`/`catch` in place. It still protects the `EnCoursDUtilisation` reset and the `Where` queries.

I considered two other weaknesses the code shows and am deliberately not touching them. The hard-coded 1000 timeout and the ignored boolean results deserve their own change. Checking the results would need a decision about which event type to raise. Switching the timeout would depend on a value defined elsewhere that probably still has to be confirmed. Neither is needed to stop one device from blocking the others. The comment on the outer `catch` becomes false once per-device failures are caught inside the loops, so it has to be reworded to say it now covers only failures outside the per-peripheral commands.

A test should pin this down. Using a group where the first active kiosk throws on `EffaceBadge`, it should check that the second kiosk still receives both commands, that the indicator still receives `EffacementTare`, and that exactly one exception event is queued. A second case, with a throwing indicator placed before a healthy one, should check the same thing for the tare loop. The constructors used elsewhere in the program, the parameterless one and the one taking `RetenterSiEchec` and the action list, do not change, so existing callers compile and behave as before.

@@ -43,10 +43,19 @@
                 {
                     foreach (Peripherique p in bornePeripherique)
                     {
-                        // The badge and then the pending input are cleared on each kiosk; the
-                        // boolean results are ignored.
-                        GestionPeripheriques.GestionCommandes.Execute(new GestionPeripheriques.CommandePeripherique(p, p.GetType().GetMethod("EffaceBadge")), 1000);
-                        GestionPeripheriques.GestionCommandes.Execute(new GestionPeripheriques.CommandePeripherique(p, p.GetType().GetMethod("AnnuleSaisie")), 1000);
+                        // Each kiosk is handled on its own so that a failure on one does not
+                        // leave the following kiosks and indicators uncleared.
+                        try
+                        {
+                            // The badge and then the pending input are cleared on each kiosk; the
+                            // boolean results are ignored.
+                            GestionPeripheriques.GestionCommandes.Execute(new GestionPeripheriques.CommandePeripherique(p, p.GetType().GetMethod("EffaceBadge")), 1000);
+                            GestionPeripheriques.GestionCommandes.Execute(new GestionPeripheriques.CommandePeripherique(p, p.GetType().GetMethod("AnnuleSaisie")), 1000);
+                        }
+                        catch (Exception ex)
+                        {
+                            GestionEvenements.Enfile(new Evenement(ETypeEvenement.Exception, DateTime.Now, this.GetType().ToString(), groupePeripherique.Id, groupePeripherique.GetType(), null, null, "", ex.Message));
+                        }
                     }
                 }
                 //remise à vide des tares
@@ -55,15 +64,24 @@
                 {
                     foreach (Peripherique p in indicateurPeripherique)
                     {
-                        // Unlike the free-bridge step, this writes no threshold or clock and only
-                        // clears the tare.
-                        GestionPeripheriques.GestionCommandes.Execute(new GestionPeripheriques.CommandePeripherique(p, p.GetType().GetMethod("EffacementTare")), 1000);
+                        // Each indicator is handled on its own so that a failure on one does not
+                        // leave the following indicators with their tare.
+                        try
+                        {
+                            // Unlike the free-bridge step, this writes no threshold or clock and only
+                            // clears the tare.
+                            GestionPeripheriques.GestionCommandes.Execute(new GestionPeripheriques.CommandePeripherique(p, p.GetType().GetMethod("EffacementTare")), 1000);
+                        }
+                        catch (Exception ex)
+                        {
+                            GestionEvenements.Enfile(new Evenement(ETypeEvenement.Exception, DateTime.Now, this.GetType().ToString(), groupePeripherique.Id, groupePeripherique.GetType(), null, null, "", ex.Message));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining commands and is queued as an event.
+                // Failures outside the per-peripheral commands are queued as an event.
                 GestionEvenements.Enfile(new Evenement(ETypeEvenement.Exception, DateTime.Now, this.GetType().ToString(), groupePeripherique.Id, groupePeripherique.GetType(), null, null, "", ex.Message));
             }
         }
